The captions on the Rune Cache shelf look the same whether or not anything is stored under them. To see which kinds or rarities have run out, a player has to scan the cells one at a time. A column heading, a row label, the loose caption, and the divider text with its two lines should each look faint while none of the cells they stand for holds an item, and return to their normal colour as soon as one does. This should follow the contents while the window is open. Caption texts, positions and full-strength colours stay as they are.

The shelf already tells the player about single cells: an empty shelf cell shows its item's icon drawn faintly, at the opacity `GhostAlpha` sets to 0.28. The captions carry no such information. A row label gets its colour from `ElUi.RarityColor(i)` when the labels are prepared, and nothing in that step asks what the row contains. A rarity with five filled cells and a rarity with none are labelled identically.

The useful question at the shelf is often about a whole group: is there any of this kind, is there any of this rarity, is anything lying in the loose cells. Today that answer takes a scan across a row or down a column. The captions sit exactly where that answer belongs, so I let their strength carry it, in the same visual language the ghosts already use.

The state I need is already at hand. `Refresh` runs over the shelf cells every frame, and an element's `m_used` says whether it holds an item. The cell records in `_els` cover every cell of the grid, not just the thirty shelf cells, but they hold only the transform, the grid position and the resting placement. Adding the element itself to each record lets one pass answer the question for all captions, including the loose cells and the rows under the divider.

I consider reading the inventory's item list instead of the elements. It would work, but it gives the view a second source of truth beside the one the ghosts use, and the two could disagree for a frame. With `m_used` for both, a ghost and its captions change in the same pass. I also consider writing a count such as "3/6" into each caption. The column captions are narrow boxes, so longer text would probably shrink there, and the request is about seeing gaps at a glance, which opacity does without touching text or layout.

The mapping from cell to caption has three cases. A shelf cell, as `ShelfMap.IsShelfCell` defines it, counts for its column and its row. Any other cell in the first six rows counts for the loose caption. Everything from row six down counts for the divider. The six comes from the length of the rarity array rather than from another literal. That the divider sits directly under the sixth row is probably what the layout computes, and it is worth a look in the running window.

The full-strength colour needs care. Once a caption is faded, its current colour no longer says what it should return to, and fading from the current colour would compound: 0.4, then 0.16, and so on. So each group keeps the full colours separately, and every shade is computed from those. They are read right after the captions are created, before anything has been faded, which also spares me from repeating the colour choices in a second place.

The divider shows why the stored colour includes its opacity. Its two lines are created with an alpha of 0.35. Setting a fixed opacity on an empty group would bring those lines to 0.4, brighter than they are now. Multiplying gives 0.14 while the rows below are empty and exactly 0.35 when something is there. A caption whose own alpha is 1 goes to 0.4.

Row labels are the one group whose colour is looked up anew each time the skin goes on. The present line writes the rarity colour straight to the text. If that stayed, the group would still remember the colour from creation and overwrite the right one at the next shading. So that step hands the colour to the group instead, and the next `Refresh` puts it on the label at the proper strength. The install calls `Refresh` before it finishes, so the label should not be drawn with a stale colour in between.

Take a cache whose only item lies in cell (2, 3). Under the present lines all five headings, all six row labels, the loose caption and the divider keep their full colours. With the new behaviour the heading of column 2 and the label of row 3 are at full strength, and the other four headings, the other five labels, the loose caption and the divider group are at 0.4 of their own opacity.

Now move that item to cell (6, 1). Column 6 is not a shelf column, and row 1 is above row six, so the item counts as loose. On the next pass column 2 and row 3 go faint and the loose caption comes up to full. The label of row 1 stays faint, which is right: the row labels describe the shelf's rarities, and a loose item in that row says nothing about them. Today this move changes no caption at all.

A completely empty cache ends up with every caption faint. I think about keeping them at full strength in that case, since they are then, beside the ghosts, a guide to what goes where, but full strength would mean "something is here" in one situation and "nothing is anywhere" in another. One rule is easier to trust. At 0.4 the words should still be readable, and if they are not, the strength is a single constant to raise.

The per-frame cost stays small. The pass visits each cell once and sets flags, then compares colours. Setting a text's colour makes it rebuild its vertices, so a group writes a colour only when it differs from the one already there. A shelf nobody touches therefore causes no text rebuilds. A destroyed element is skipped in the pass, and a destroyed caption is skipped when shading.

The groups have to live as long as the captions they point to. They are therefore created in the same place, at the end of building the labels, and the list is cleared first so that a fresh set of labels does not leave the old groups behind. The divider text and both of its lines form one group, so they can never differ in state. When the layout shows no divider those objects are probably inactive, and changing the colour of an inactive object does no harm.

A test should pin down the mapping first: an item in (2, 3) marks only column 2 and row 3, one in (6, 1) only the loose caption, one in (0, 6) only the divider. It should then check strength: an empty group shaded many times in a row stays at 0.4 of its own alpha, and after an item arrives the colour equals the full one exactly. The last case is the row labels across an uninstall and reinstall, where a label that was faint before must come back in its rarity colour, not in a faded copy of it.

@@ -24,6 +24,8 @@
     private const string EmptyToken = "$hoard_shelf_empty";
     // A ghost is the cell's item icon drawn faintly.
     private const float GhostAlpha = 0.28f;
+    // A caption whose cells hold nothing keeps this share of its own opacity.
+    private const float EmptyCaptionAlpha = 0.4f;
     private const float HeadSize = 15f;
     private const float RowSize = 15f;
     private const float DividerSize = 12f;
@@ -43,6 +45,14 @@
     private TMP_Text _loose;
     private TMP_Text _divider;
     private Image _lineL, _lineR;
+    // The same captions, grouped by the cells they stand for, so that each group can fade while its
+    // cells are empty: one per shelf column, one per shelf row, the loose cells beside the shelf, and
+    // the rows below the divider.
+    private readonly CaptionGroup[] _kindGroups = new CaptionGroup[5];
+    private readonly CaptionGroup[] _rarityGroups = new CaptionGroup[6];
+    private CaptionGroup _looseGroup;
+    private CaptionGroup _belowGroup;
+    private readonly List<CaptionGroup> _groups = new();          // all of the above
 
     // Everything the install depends on, re-checked every frame.
     private InventoryGrid _grid;
@@ -184,7 +194,7 @@
             if (e == null) return;
             var rt = (RectTransform)e.transform;
             var p = e.Position;
-            _els.Add(new ElementRec { Rt = rt, X = p.x, Y = p.y, Pos0 = rt.anchoredPosition, Scale0 = rt.localScale });
+            _els.Add(new ElementRec { El = e, Rt = rt, X = p.x, Y = p.y, Pos0 = rt.anchoredPosition, Scale0 = rt.localScale });
             // A shelf slot is x * 6 + y over five columns of six rows, so cell (2, 3) lands in
             // slot 15 of 30.
             if (ShelfMap.IsShelfCell(p.x, p.y)) _shelfEls[p.x * 6 + p.y] = e;
@@ -385,7 +395,7 @@
         c.AppliedY = c.Rt.anchoredPosition.y;
     }
 
-    // Grid height, ghost visibility and empty-cell tooltips, every frame.
+    // Grid height, caption strength, ghost visibility and empty-cell tooltips, every frame.
     private void Refresh()
     {
         InventoryGrid grid = _grid;
@@ -399,6 +409,7 @@
             gridRoot.pivot = new Vector2(gridRoot.pivot.x, 1f);
             gridRoot.anchoredPosition = new Vector2(gridRoot.anchoredPosition.x, 0f);
         }
+        ShadeCaptions();
         for (int i = 0; i < 30; i++)
         {
             InventoryElement e = _shelfEls[i];
@@ -513,6 +524,23 @@
         Color line = new(UiKit.Beige.r, UiKit.Beige.g, UiKit.Beige.b, 0.35f);
         _lineL = UiKit.Image(_labels, "hoard_divider_l", line, false);
         _lineR = UiKit.Image(_labels, "hoard_divider_r", line, false);
+        // The groups are made here, while every caption still has the colour it was created with.
+        _groups.Clear();
+        for (int i = 0; i < _kindGroups.Length; i++)
+        {
+            _kindGroups[i] = new CaptionGroup(_heads[i]);
+            _groups.Add(_kindGroups[i]);
+        }
+        for (int i = 0; i < _rarityGroups.Length; i++)
+        {
+            _rarityGroups[i] = new CaptionGroup(_rowLabels[i]);
+            _groups.Add(_rarityGroups[i]);
+        }
+        _looseGroup = new CaptionGroup(_loose);
+        _groups.Add(_looseGroup);
+        // The divider's text and both its lines fade together.
+        _belowGroup = new CaptionGroup(_divider, _lineL, _lineR);
+        _groups.Add(_belowGroup);
         _labels.gameObject.SetActive(false); // until the window is skinned
     }
 
@@ -541,7 +569,8 @@
             string name = ElUi.RarityName(i);
             if (name == (i + 1).ToString(CultureInfo.InvariantCulture)) name = ShelfMap.Rarities[i];
             _rowLabels[i].text = name;
-            _rowLabels[i].color = ElUi.RarityColor(i);
+            // The group puts the colour on the label, at the strength the row calls for.
+            _rarityGroups[i].Recolor(ElUi.RarityColor(i));
         }
         _loose.text = UiKit.TryLocalize("$hoard_shelf_loose") ?? "Loose";
         _divider.text = UiKit.TryLocalize("$hoard_shelf_divider") ?? "Shard stones & etched runestones";
@@ -591,6 +620,39 @@
         UiKit.Place(_lineR, x0 + d.Right - lineW, lineY, lineW, 1.5f);
     }
 
+    // -- caption strength ---------------------------------------------------------------------
+    // A caption is drawn in full while any of its cells holds an item, and faintly while none does.
+    // The cells are read anew on every call, so the captions follow items that come and go.
+    private void ShadeCaptions()
+    {
+        foreach (CaptionGroup g in _groups) g.Holds = false;
+        foreach (ElementRec r in _els)
+        {
+            if (r.El != null && r.El.m_used) MarkHeld(r.X, r.Y);
+        }
+        foreach (CaptionGroup g in _groups) g.Shade();
+    }
+
+    // Marks the captions that stand for the cell at this grid position.
+    private void MarkHeld(int x, int y)
+    {
+        if (ShelfMap.IsShelfCell(x, y))
+        {
+            // A shelf cell belongs to its kind's column and to its rarity's row.
+            _kindGroups[x].Holds = true;
+            _rarityGroups[y].Holds = true;
+        }
+        else if (y < _rarityGroups.Length)
+        {
+            // Beside the shelf. The row labels say nothing about these cells.
+            _looseGroup.Holds = true;
+        }
+        else
+        {
+            _belowGroup.Holds = true;
+        }
+    }
+
     // -- shared -------------------------------------------------------------------------------
     // Every restore step is attempted independently and only the first failure is reported;
     // Skinned goes false whatever happened along the way.
@@ -667,8 +729,45 @@
         }
     }
 
+    // The captions that stand for one group of cells and share its state.
+    private sealed class CaptionGroup
+    {
+        private readonly Graphic[] _parts;
+        private readonly Color[] _full;   // each part's colour at full strength
+
+        public bool Holds;                // whether any cell of the group holds an item
+
+        public CaptionGroup(params Graphic[] parts)
+        {
+            _parts = parts;
+            _full = new Color[parts.Length];
+            for (int i = 0; i < parts.Length; i++) _full[i] = parts[i].color;
+        }
+
+        // Sets the full-strength colour; the next Shade draws it.
+        public void Recolor(Color full)
+        {
+            for (int i = 0; i < _full.Length; i++) _full[i] = full;
+        }
+
+        public void Shade()
+        {
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                Graphic part = _parts[i];
+                if (part == null) continue;
+                // Always computed from the full colour, so repeated calls never add up.
+                Color c = _full[i];
+                if (!Holds) c.a *= EmptyCaptionAlpha;
+                // An unchanged colour is not written, since each write makes the text rebuild.
+                if (part.color != c) part.color = c;
+            }
+        }
+    }
+
     private sealed class ElementRec
     {
+        public InventoryElement El;
         public RectTransform Rt;
         public int X, Y;
         public Vector2 Pos0;
